The edit page accepts any sequence number of 10000 or more, even when another receiver for the same event type on the same site or list already has that number. Receivers that share a number run in no defined order, so saving such a value quietly makes the order unpredictable. Save should refuse a number already used by another receiver of the same event type on the same target, say why, and store nothing.

When Save is clicked, the handler checks that the text is present and parses to at least 10000. It then finds the receiver again, either in `web.EventReceivers` or in `list.EventReceivers`, depending on whether `litLevel` starts with "Site" or "List". It assigns `Int32.Parse(TxtSequence.Text)` to `SequenceNumber` and calls `d.Update()`. Nothing compares the new number with the other receivers in the same collection. Since the whole purpose of the page is to control execution order, letting two receivers of one event type land on the same number works against what the page is for.

I will add a private static helper that takes the receiver collection, the receiver being edited and the parsed number. It walks the collection and throws an `SPException` if it finds a receiver with a different `Id`, the same `Type` and the same `SequenceNumber`. Both branches parse the text once into a local, call the helper with the collection they already hold (`web.EventReceivers` or `list.EventReceivers`), and then assign the local. Putting the check inside each branch, instead of beside the range check at the top, means it runs against the collection the receiver actually lives in. Nothing has to be resolved twice. I considered renumbering the conflicting receiver automatically, but that would silently change a receiver the user did not touch, so a refusal is the safer behaviour.

The helper matches on `Type` because only receivers that fire for the same event compete for order. An ItemAdding and an ItemUpdated receiver can share 10000 without harm. The `Id` comparison excludes the edited receiver itself, so saving an unchanged number still works. The helper throws before `d.Update()` and before `web.Update()` or `list.Update()`, so a refused value stores nothing, and the user gets an error instead of the redirect. It also runs outside the try/catch around the range check, so its own message reaches the user and is not replaced by the generic "Sequence Number invalid" text. The message names the number and the event type so the user can see which value to change.

Suppose a list has receiver A as ItemAdding at 10000 and receiver B as ItemAdding at 10001. Today, editing B and entering "10000" saves it, and both receivers sit at 10000. With the check, the same input throws "Sequence Number 10000 is already used by another ItemAdding event receiver. Please specify a different value." and B stays at 10001. Entering "10002" behaves as before: B is updated and the page redirects. If A were an ItemUpdated receiver instead, "10000" would be accepted for B as it is today.

A test should cover these cases: a clash with the same type is refused, the same number with a different type is accepted, and re-saving a receiver's own current number is accepted. Each case should run at both site and list level, because the two branches pass different collections.

@@ -131,7 +131,9 @@
                     SPEventReceiverDefinition d = web.EventReceivers[erid];
                     // The text already parsed and passed the range check above, so this parse
                     // succeeds.
-                    d.SequenceNumber = Int32.Parse(TxtSequence.Text);
+                    int sequence = Int32.Parse(TxtSequence.Text);
+                    CheckSequenceUnique(web.EventReceivers, d, sequence);
+                    d.SequenceNumber = sequence;
                     d.Update();
                     web.Update();
                 }
@@ -145,7 +147,9 @@
                     SPList list = web.Lists[listname];
 
                     SPEventReceiverDefinition d = list.EventReceivers[erid];
-                    d.SequenceNumber = Int32.Parse(TxtSequence.Text);
+                    int sequence = Int32.Parse(TxtSequence.Text);
+                    CheckSequenceUnique(list.EventReceivers, d, sequence);
+                    d.SequenceNumber = sequence;
                     d.Update();
                     list.Update();
                 }
@@ -155,6 +159,19 @@
             SPUtility.Redirect(EditEHPage.LISTVIEWPAGE, SPRedirectFlags.CheckUrl | SPRedirectFlags.Static | SPRedirectFlags.RelativeToLayoutsPage, HttpContext.Current);
         }
 
+        private static void CheckSequenceUnique(SPEventReceiverDefinitionCollection receivers, SPEventReceiverDefinition d, int sequence)
+        {
+            // Receivers of the same event type that share a sequence number run in no defined
+            // order, so a second receiver at the same position is refused before anything is saved.
+            foreach (SPEventReceiverDefinition other in receivers)
+            {
+                if (other.Id != d.Id && other.Type == d.Type && other.SequenceNumber == sequence)
+                {
+                    throw new SPException("Sequence Number " + sequence.ToString() + " is already used by another " + d.Type.ToString() + " event receiver. Please specify a different value.");
+                }
+            }
+        }
+
         protected void HandleCancelButtonClick(Object sender, EventArgs e)
         {
             // send them back to the admin page.
